A decimal tag value such as "1.5" is read by the machine's regional settings, so the same tag can give a wrong number or none on another machine. Callers need an additional, culture-independent way to read it as a double. Existing conversions must keep their results.

DoubleResult passes StringResult to Convert.ToDouble with no format provider, so the current culture decides what the point and the comma mean. The comment there already admits that "1.5" can fail under a decimal-comma culture. Failure is the milder case: the catch turns it into NaN, which a caller can at least detect. Where the point is the thousands separator, as in German settings, the text parses without complaint and the number is wrong.

I don't want to change DoubleResult itself. The sign settings, the movie control's rotation and a text block's stroke thickness all read it, and some stored values were probably written with a comma on machines that use one. Trying the current culture first and falling back to the invariant one would not help either, because the German case never fails and so never reaches the fallback. A separate property, InvariantDoubleResult, lets each caller opt in once it is known that its tag is written with a point.

For the parse I use NumberStyles.Float with the invariant culture instead of handing that culture to Convert.ToDouble, which also accepts thousands separators and would read "1,5" as 15. With Float the comma is refused and the result is NaN, the same failure value DoubleResult uses. A null StringResult needs its own branch: TryParse reports null as a failure, while DoubleResult gives 0 for it, and the two properties should agree there.

With "1.5", DoubleResult gives NaN under French settings and 15 under German ones, and it goes on doing so; the new property gives 1.5 under both. With "1,5", DoubleResult gives 1.5 under German settings and the new property gives NaN. Tests should set the current culture explicitly and pin these values, along with null giving 0 and plain text giving NaN. Moving individual callers over is a separate decision, since how each tag is written still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FileInterface
 {
@@ -42,9 +43,27 @@
             {
                 double dblRes;
                 // Conversion uses the current culture, so "1.5" can fail to parse under a culture
-                // that uses a decimal comma. A null value gives 0.
+                // that uses a decimal comma; see InvariantDoubleResult. A null value gives 0.
                 try{dblRes=Convert.ToDouble(StringResult);}
                 catch(Exception e){dblRes=double.NaN;}
+                return dblRes;
+            }
+        }
+
+        /// <summary>
+        /// Converts the StringResult of the last successfull tag read request to a double, always reading the point as decimal separator (if its a valid result)
+        /// </summary>
+        public double InvariantDoubleResult
+        {
+            get
+            {
+                double dblRes;
+                // A null value gives 0, as in DoubleResult.
+                if(StringResult==null)
+                    return 0;
+                // Thousands separators are refused, so "1,5" gives NaN and not 15.
+                if(!double.TryParse(StringResult,NumberStyles.Float,CultureInfo.InvariantCulture,out dblRes))
+                    dblRes=double.NaN;
                 return dblRes;
             }
         }
